In BizAndroidShouYing, AddOperatorLog and AddSysOperatorLog describe every logged column several times: in the INSERT column list, in the placeholder list, in the parameter array, and again in value assignments that match only by index. If two of these get out of step, a value can land silently in the wrong column, and adding a column means several coordinated changes. Each column should be declared in one place, together with its type, size and value, for both log tables. Uploads must keep storing the same values in the same columns, and callers should notice no difference.

Both log methods do the same job for different tables: for each entry they produce one parameterized INSERT and put it into sqllist as a CommandInfo. The POS method writes eleven columns to pos_t_operator_log, and the system method writes seven columns to sys_t_operator_log. What interests me is how many times each column is mentioned on the way there.

Take casher_no. It appears in the column list of the SQL text, as @casher_no in the placeholder list, as the name of the first SqlParameter, and finally in the assignment to parameters[0].Value. The first three mentions are at least tied together by name or position in the SQL. The last one is tied to the parameter only by the number 0, and the comment above the assignments already warns that the order must stay in step with the array.

The danger is that a mismatch does not necessarily fail. @other1, @other2 and @other3 are all VarChar with size 250, while @casher_no and @power_man are both VarChar with size 4. In the system log, @computer_name and @module_name are both VarChar with size 20. If someone inserts a parameter in the middle of an array and forgets to renumber the assignments, two such values can swap columns, the INSERT still succeeds, and the log is quietly wrong.

The present assignments are correct, so I am not repairing a wrong row. I am removing the arrangement that makes a wrong row easy to introduce. These tables are audit data, and a swapped cashier and authorising person in an audit row is unlikely to be noticed when it happens.

The first step is to join a parameter and its value. A small private helper, NewParam, takes the name, the SqlDbType, the size and the value, and returns a finished SqlParameter. Each column then becomes one line in which @jh stands beside model.jh, and no index is left to maintain. A second overload without a size serves @oper_date and @description, which are declared without one today. I prefer that overload to passing a size of 0, because it calls the same SqlParameter constructor that the present code calls for those columns.

The second step concerns the SQL text. If I stopped after NewParam, the column list and the placeholder list would still be written out by hand beside the parameters. Since every parameter is already named "@" plus its column name, the parameters contain all the information the INSERT needs. BuildInsert therefore walks through them once, drops the leading "@" to get the column, and uses the full name as the placeholder. Both lists grow in the same loop, so they cannot differ in length or order.

One detail needs care here. The system log statement writes [description] in brackets and leaves its other columns bare. I could carry a special case for that column, but bracketing every column is simpler, and in SQL Server a bracketed ordinary name refers to the same column as the bare one. The SQL text therefore changes slightly, while its meaning does not.

For a POS entry with casher_no "0001" and jh "01", the present code builds text that starts "insert into pos_t_operator_log(casher_no,oper_date," and then stores "0001" through index 0 and "01" through index 5. With the new code the text starts "insert into pos_t_operator_log([casher_no],[oper_date],", the @casher_no parameter is created with "0001", and the @jh parameter is created with "01". The parameter names, types, sizes and order are the same in both cases.

For a system entry with oper_id "1001" and module_name "POS", the present text ends "@oper_date,@module_name) " with a trailing space, and "POS" goes in through index 6. The new text ends "@oper_date,@module_name)" and "POS" is given directly to @module_name. The trailing space has no meaning to the server, so the row is the same.

Null properties deserve a thought, because the values now pass through an object argument. Today a null string is assigned to SqlParameter.Value, and NewParam assigns that same null. Whatever the database helper does with a null value today, it will receive exactly the same thing afterwards. I do not convert null to DBNull here, since that would be a separate decision about behaviour. A value longer than its declared size is also treated as before, because the sizes are unchanged.

The present POS code deliberately makes a new parameter array for every entry, so that one CommandInfo does not overwrite the values of another. That property has to survive. BuildInsert receives its parameters through a params array, which C# allocates afresh at each call, and NewParam creates a new SqlParameter each time. Two entries in one upload therefore still have fully separate parameters, and I keep a comment at that point saying so.

I considered a more ambitious alternative, namely reading the columns from the model classes by reflection. It would remove even the one remaining line per column, but the declared types and sizes would have to live somewhere else, and a new model property would silently become a column in the SQL. An explicit line per column is easier to review, and it suits the plain ADO.NET style of these methods. I also keep the helpers private, because nothing outside needs them.

Some surrounding text has to follow. The locals strSql and parameters lose their purpose in both methods and go away, while sqllist and BResult stay as they are. The header comment should say where the column names come from, because a reader searching for the SQL column list will no longer find it written out. The remark about @description being Text without a length is still true and stays above the system log statement.

A test should pin down the generated commands more than the database result. For each method, one entry with a distinct value in every property should yield a row where every column holds its own value, with other1, other2 and other3 checked separately because they are the easiest to confuse. A second case with two different entries in one list should show that the first entry keeps its own values. The system log case should include a description longer than 250 characters, to confirm that @description is still an unsized Text parameter.

@@ -4,7 +4,8 @@
  * entry and builds one parameterized INSERT per entry into a list of CommandInfo. It runs the
  * whole list in a single ExecuteSqlTran call only after every entry has passed the check. The
  * result reports success when that call returns a positive count. Otherwise it uses error code
- * A2003, which is also used when the list is empty.
+ * A2003, which is also used when the list is empty. The column names and placeholders of each
+ * INSERT are taken from the names of its parameters, so every logged column is declared once.
  */
 using System.Collections.Generic;
 namespace MILELOR.Mobile.BLL.V10SY
@@ -26,10 +27,8 @@
         /// <returns></returns>
         public override Model.Result AddOperatorLog(List<Model.pos_t_operator_logParam> param)
         {
-            System.Text.StringBuilder strSql = null;
             Model.Result BResult = new Model.Result();
             BResult.bResult = false;
-            System.Data.SqlClient.SqlParameter[] parameters = null;
             List<DBUtility.CommandInfo> sqllist = new List<DBUtility.CommandInfo>();
             // Entries are checked while the list is built, so a single null entry, or a softid
             // other than -2, rejects the whole batch before any SQL runs. A null list makes the
@@ -42,42 +41,20 @@
                     return BResult;
                 }
 
-                // A new builder and a new parameter array are made for each entry, so each
-                // CommandInfo keeps its own parameters rather than sharing one array that later
-                // entries would overwrite.
-                strSql = new System.Text.StringBuilder();
-                strSql.Append("insert into pos_t_operator_log(");
-                strSql.Append("casher_no,oper_date,power_man,oper_type,dj_no,jh,oper_text,other1,other2,other3,branch_no)");
-                strSql.Append(" values (");
-                strSql.Append("@casher_no,@oper_date,@power_man,@oper_type,@dj_no,@jh,@oper_text,@other1,@other2,@other3,@branch_no)");
-                parameters = new System.Data.SqlClient.SqlParameter[]{					
-					 new System.Data.SqlClient.SqlParameter("@casher_no",System.Data.SqlDbType.VarChar,4),
-					 new System.Data.SqlClient.SqlParameter("@oper_date",System.Data.SqlDbType.DateTime),
-					 new System.Data.SqlClient.SqlParameter("@power_man",System.Data.SqlDbType.VarChar,4),
-					 new System.Data.SqlClient.SqlParameter("@oper_type",System.Data.SqlDbType.VarChar,2),
-					 new System.Data.SqlClient.SqlParameter("@dj_no",System.Data.SqlDbType.VarChar,16),
-					 new System.Data.SqlClient.SqlParameter("@jh",System.Data.SqlDbType.VarChar,6),
-					 new System.Data.SqlClient.SqlParameter("@oper_text",System.Data.SqlDbType.VarChar,250),
-					 new System.Data.SqlClient.SqlParameter("@other1",System.Data.SqlDbType.VarChar,250),
-					 new System.Data.SqlClient.SqlParameter("@other2",System.Data.SqlDbType.VarChar,250),
-					 new System.Data.SqlClient.SqlParameter("@other3",System.Data.SqlDbType.VarChar,250),
-					 new System.Data.SqlClient.SqlParameter("@branch_no",System.Data.SqlDbType.VarChar,6)          
-		 
-                };
-                // Values are assigned by index, so this order must stay in step with the parameter
-                // array above. For example, index 5 is @jh and index 10 is @branch_no.
-                parameters[0].Value = model.casher_no;
-                parameters[1].Value = model.oper_date;
-                parameters[2].Value = model.power_man;
-                parameters[3].Value = model.oper_type;
-                parameters[4].Value = model.dj_no;
-                parameters[5].Value = model.jh;
-                parameters[6].Value = model.oper_text;
-                parameters[7].Value = model.other1;
-                parameters[8].Value = model.other2;
-                parameters[9].Value = model.other3;
-                parameters[10].Value = model.branch_no;
-                sqllist.Add(new DBUtility.CommandInfo(strSql.ToString(), parameters));
+                // The parameters are created anew for each entry, so each CommandInfo keeps its
+                // own array rather than sharing one that later entries would overwrite.
+                sqllist.Add(BuildInsert("pos_t_operator_log",
+                    NewParam("@casher_no", System.Data.SqlDbType.VarChar, 4, model.casher_no),
+                    NewParam("@oper_date", System.Data.SqlDbType.DateTime, model.oper_date),
+                    NewParam("@power_man", System.Data.SqlDbType.VarChar, 4, model.power_man),
+                    NewParam("@oper_type", System.Data.SqlDbType.VarChar, 2, model.oper_type),
+                    NewParam("@dj_no", System.Data.SqlDbType.VarChar, 16, model.dj_no),
+                    NewParam("@jh", System.Data.SqlDbType.VarChar, 6, model.jh),
+                    NewParam("@oper_text", System.Data.SqlDbType.VarChar, 250, model.oper_text),
+                    NewParam("@other1", System.Data.SqlDbType.VarChar, 250, model.other1),
+                    NewParam("@other2", System.Data.SqlDbType.VarChar, 250, model.other2),
+                    NewParam("@other3", System.Data.SqlDbType.VarChar, 250, model.other3),
+                    NewParam("@branch_no", System.Data.SqlDbType.VarChar, 6, model.branch_no)));
 
             }
 
@@ -117,10 +94,8 @@
         /// <returns></returns>
         public override Model.Result AddSysOperatorLog(List<Model.sys_t_operator_logParam> param)
         {
-            System.Text.StringBuilder strSql = null;
             Model.Result BResult = new Model.Result();
             BResult.bResult = false;
-            System.Data.SqlClient.SqlParameter[] parameters = null;
             List<DBUtility.CommandInfo> sqllist = new List<DBUtility.CommandInfo>();
             foreach (Model.sys_t_operator_logParam model in param)
             {
@@ -132,28 +107,16 @@
                     return BResult;
                 }
 
-                strSql = new System.Text.StringBuilder();
-                strSql.Append("insert into sys_t_operator_log(oper_id,computer_name,[description],memo,branch_no,oper_date,module_name) ");
-                strSql.Append("values(@oper_id,@computer_name,@description,@memo,@branch_no,@oper_date,@module_name) ");
                 // @description is declared as Text with no length. The other string parameters
                 // have fixed VarChar sizes.
-                parameters = new System.Data.SqlClient.SqlParameter[]{					
-					 new System.Data.SqlClient.SqlParameter("@oper_id",System.Data.SqlDbType.VarChar,4),
-					 new System.Data.SqlClient.SqlParameter("@computer_name",System.Data.SqlDbType.VarChar,20),
-					 new System.Data.SqlClient.SqlParameter("@description",System.Data.SqlDbType.Text),
-					 new System.Data.SqlClient.SqlParameter("@memo",System.Data.SqlDbType.VarChar,60),
-					 new System.Data.SqlClient.SqlParameter("@branch_no",System.Data.SqlDbType.VarChar,6),
-					 new System.Data.SqlClient.SqlParameter("@oper_date",System.Data.SqlDbType.DateTime),
-					 new System.Data.SqlClient.SqlParameter("@module_name",System.Data.SqlDbType.VarChar,20)
-                };
-                parameters[0].Value = model.oper_id;
-                parameters[1].Value = model.computer_name;
-                parameters[2].Value = model.description;
-                parameters[3].Value = model.memo;
-                parameters[4].Value = model.branch_no;
-                parameters[5].Value = model.oper_date;
-                parameters[6].Value = model.module_name;
-                sqllist.Add(new DBUtility.CommandInfo(strSql.ToString(), parameters));
+                sqllist.Add(BuildInsert("sys_t_operator_log",
+                    NewParam("@oper_id", System.Data.SqlDbType.VarChar, 4, model.oper_id),
+                    NewParam("@computer_name", System.Data.SqlDbType.VarChar, 20, model.computer_name),
+                    NewParam("@description", System.Data.SqlDbType.Text, model.description),
+                    NewParam("@memo", System.Data.SqlDbType.VarChar, 60, model.memo),
+                    NewParam("@branch_no", System.Data.SqlDbType.VarChar, 6, model.branch_no),
+                    NewParam("@oper_date", System.Data.SqlDbType.DateTime, model.oper_date),
+                    NewParam("@module_name", System.Data.SqlDbType.VarChar, 20, model.module_name)));
 
             }
 
@@ -243,6 +206,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds one INSERT command for a log table. The column list and the placeholder list both
+        /// come from the parameter names, in the order given, so the two lists always match.
+        /// </summary>
+        /// <param name="tableName">Table that receives the row</param>
+        /// <param name="parameters">One parameter per column, named "@" plus the column name</param>
+        /// <returns></returns>
+        private static DBUtility.CommandInfo BuildInsert(string tableName, params System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            System.Text.StringBuilder columns = new System.Text.StringBuilder();
+            System.Text.StringBuilder values = new System.Text.StringBuilder();
+            foreach (System.Data.SqlClient.SqlParameter parameter in parameters)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                // All columns are bracketed, so a name like description needs no special case.
+                columns.Append("[" + parameter.ParameterName.Substring(1) + "]");
+                values.Append(parameter.ParameterName);
+            }
+
+            string sql = "insert into " + tableName + "(" + columns.ToString() + ") values (" + values.ToString() + ")";
+            return new DBUtility.CommandInfo(sql, parameters);
+        }
+
+        /// <summary>
+        /// Creates a parameter with a declared size and its value.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter NewParam(string name, System.Data.SqlDbType dbType, int size, object value)
+        {
+            System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter(name, dbType, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates a parameter for a type that is declared without a size, such as DateTime or Text.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter NewParam(string name, System.Data.SqlDbType dbType, object value)
+        {
+            System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter(name, dbType);
+            parameter.Value = value;
+            return parameter;
+        }
+
 
     }
 }
